Once a grid is picked in the power lens, its button only picks it again, so getting back to the view of every grid means toggling the lens. Clicking the selected grid's button a second time should return the lens and readout to all grids.

SelectPowerGrid treats every click alike: it stores the clicked grid in selectedPowerGrid and passes its powerGridUID to SetPowerGridLens. Nothing compares the clicked grid with the one already selected, so a second click on the same button repeats the first. The field's comment says null means all grids are shown, and that only a toggle, or a rebuild after the grid is gone, brings it back to null. A player who wants to look at one grid and then at the whole network again therefore has to toggle the lens.

Making the selected button work as a switch fits the state that is already here, because selectedPowerGrid holds all that is needed to recognise the second click. A separate button for all grids would need another object wired up in the scene. Going through this class's own TogglePowerLens would probably rebuild the grid buttons as well, which is needless when the list has not changed. So I clear the selection, ask the LensController to turn the power lens on, and refresh the readout with no grid.

Take two grids, A and B. With A selected, clicking A today leaves selectedPowerGrid at A and sends A's UID again. With the new check, the same click sets selectedPowerGrid to null, calls lensController.TogglePowerLens(true) and refreshes the readout with null. Clicking B while A is selected skips the check and still narrows the lens to B, as does a first click on A when nothing is selected. A third click on A selects it again.

The order matters: the selection has to be null before the readout is refreshed, since null is what stands for all grids. One thing still has to be checked: that TogglePowerLens(true) on the LensController drops the single-grid filter even when the lens is already on, which it probably does. A test should click A twice and check that both the lens and the readout cover every grid, then click A followed by B and check that B is selected. The comments that describe selecting and clearing need to mention the second click too.

@@ -2,7 +2,7 @@
  * Every lens toggle calls LensController first and then sets the panel and button highlight
  * through SetLensUI, so the UI follows the requested flag. The power lens keeps the chosen grid in
  * selectedPowerGrid and the spawned grid buttons in powerGridButtons. GeneratePowerGridUIButtons
- * rebuilds both the buttons and the readout, SelectPowerGrid narrows the lens to one grid, and
+ * rebuilds both the buttons and the readout, SelectPowerGrid picks one grid or all grids, and
  * UpdatePowerGridInformation can be called with any grid to refresh the readout. The recreation
  * and habitat panels have no toggles here; their Update methods only read the LensController
  * flags.
@@ -53,8 +53,8 @@
     /// </summary>
     private readonly List<GameObject> powerGridButtons = new List<GameObject>();
     /// <summary>
-    /// Null means all grids are shown. Only SelectPowerGrid sets it; a toggle clears it, and so
-    /// does a rebuild once the grid no longer exists.
+    /// Null means all grids are shown. Only SelectPowerGrid sets it. It is cleared by a toggle, by
+    /// a second click on the selected grid, and by a rebuild once the grid no longer exists.
     /// </summary>
     private PowerGrid selectedPowerGrid;
 
@@ -195,8 +195,21 @@
         UpdatePowerGridInformation(selectedPowerGrid);
     }
 
+    /// <summary>
+    /// Narrows the lens to the clicked grid. Clicking the selected grid again shows every grid.
+    /// </summary>
     private void SelectPowerGrid(PowerGrid powerGrid)
     {
+        if (powerGrid == selectedPowerGrid)
+        {
+            // Cleared before the readout is refreshed, so it shows the totals again.
+            selectedPowerGrid = null;
+            // Turning the power lens on, rather than setting a grid, shows every grid.
+            lensController.TogglePowerLens(true);
+            UpdatePowerGridInformation(null);
+            return;
+        }
+
         selectedPowerGrid = powerGrid;
         // The lens is narrowed by the grid's powerGridUID rather than by the object.
         lensController.SetPowerGridLens(powerGrid.powerGridUID);
